The confirmation screen after a round lists players in whatever order the round holds their scorecards, so with several players you have to read every total to see who did best. Let the screen ask for the players to be listed best score first, and switch back to the round's order, including while the list is already showing. Best must respect the scoring format: most points in Stableford, lowest total otherwise. Tied players keep the round's order, and in stroke scoring a player with no strokes recorded must not come out on top. Unless asked, the order stays as it is today.

The list on this screen comes from BuildHolesItems, which walks the round's scorecards and adds one item per scorecard as it meets them. Nothing afterwards looks at the totals, so the result is simply the round's own order. That is a sensible default, but on a confirmation screen the first question is usually who played best, and today the reader has to work that out from the numbers.

The caller cannot easily solve this for itself. The screen calls Initialize with no arguments and reads PlayerItems by position, and each item carries a total and a label but nothing that says whether a high total is good or bad. That knowledge belongs where the total is chosen, in the switch on ScoringFormat. Sorting in the view would mean repeating the format rule there, or guessing it from the label text, which is worse.

So I make the order a choice held by the view model. IsBestScoreFirst starts out false, which gives exactly the present sequence, and SetBestScoreFirst changes it. I prefer a separate method to a parameter on Initialize, because the choice may change while the list is on display and the existing call should keep its meaning. A screen that never touches the new method sees no difference.

The direction of the comparison is the main trap. In Stableford the total is points, so more is better; in every other format the total is net or gross strokes, so less is better. Rather than keep two sort paths, I give each scorecard an integer rank in which lower is always better: the negated total for Stableford, the total itself for the rest. Setting it inside the switch keeps the rule next to the line that picks the score, so a future format with its own case has to state its direction too, since the compiler insists that rank is assigned.

Take a gross round whose scorecards total 85, 78 and 81 in that order. Under the present lines the items come out as 85, 78, 81, and with the option off they still do. With it on, the ranks are 85, 78 and 81 and the items come out as 78, 81, 85. For a Stableford round with 31, 36 and 31 points the ranks are -31, -36 and -31, so the 36 comes first and the two 31s follow in the order the round lists them.

That tie behaviour matters, because equal totals are common and a list that shuffles them between openings looks broken. List.Sort does not promise to preserve the order of equal elements, while LINQ's OrderBy does, so I use OrderBy and need System.Linq for it. I don't attempt any countback or other tie-break: nothing here says which rule a competition would apply, and inventing one would claim more than the screen knows.

The other case to settle is a player with nothing recorded. A gross total of 0 would otherwise beat every real round, which is plainly wrong at the top of a best-first list. I therefore give a stroke scorecard without a positive gross total the rank int.MaxValue, which puts it last. The test is on GrossScoreTotal even when net is displayed, because a net total may be shifted by the handicap and is probably not a reliable sign of whether anyone played. With gross totals 0, 90 and 84 the ordered list is 84, 90, 0. Stableford needs no such rule, as zero points already falls behind any positive total. A round only partly played still compares by its raw total; the displayed figures give no fair way to correct for that, so I leave it.

Switching while the list is showing needs the round's order to be recoverable. If I sorted PlayerItems in place, the original sequence would be gone and turning the option off could not restore it. Rebuilding from the scorecards avoids that, and Initialize already does precisely the two things required, building the items and asking the view manager to update on the UI thread. SetBestScoreFirst therefore calls it again, and skips the work when the value has not changed.

Before Initialize has run there is nothing to refresh, and calling it early could push an update to a view that is probably not ready. PlayerItems is null at that point, and it is also null when the round has no scorecard data, so one null check covers both: the choice is remembered and applied the next time Initialize runs.

Carrying the rank raises the question of where to put it. Adding it to PlayerScoresItem would widen a model other screens may share for the sake of a local sort, so I pair each rank with its item in a KeyValuePair inside the method and drop the rank on the way out. The method still returns a list of the same items with the same data, photo, label and total. The remark that items follow the round's order stops being true in general, so the comments there and at the top of the file have to say when it holds.

Tests should pin down the default order with unsorted totals, both directions when the option is on, ties in both kinds of format, and a scorecard with no strokes under both net and gross scoring. They should also check that turning the option on and off after Initialize restores the round's order and requests a UI update each time, that repeating the same value requests none, and that choosing before Initialize leaves PlayerItems null until it runs. The screen still needs a control that calls the new method before players can use it.

@@ -2,10 +2,12 @@
  * Builds the confirmation screen shown after a round scorecard is saved or submitted. All data
  * comes from the view manager's RoundScorecard. Initialize turns each player scorecard into a list
  * item with a total and label chosen by scoring format, then asks the view manager to update the
- * UI. PlayerItems stays unset until Initialize runs.
+ * UI. PlayerItems stays unset until Initialize runs. The items keep the order of the round unless
+ * best score first has been chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyleRa.Compete.Base.ViewModels;
 using CyleRa.Compete.CoursePlay.Models;
 using CyleRa.Compete.CoursePlay.ViewManagers;
@@ -19,6 +21,13 @@
         protected IRoundScorecardConfirmationViewManager ViewManager { get; }
 
         public IList<PlayerScoresItem> PlayerItems { get; protected set; }
+
+        /// <summary>
+        /// False by default, which keeps PlayerItems in the order the round lists the scorecards.
+        /// When true, PlayerItems runs from the best score to the worst. Changed through
+        /// SetBestScoreFirst.
+        /// </summary>
+        public bool IsBestScoreFirst { get; protected set; }
 
         /// <summary>
         /// Read through the view manager on every access rather than cached.
@@ -46,6 +55,24 @@
             RunOnUiThread(ViewManager.UpdateUi);
         }
 
+        /// <summary>
+        /// Chooses between best score first and the order of the round. Player items that are
+        /// already built are rebuilt and the UI is updated; otherwise the choice waits for
+        /// Initialize.
+        /// </summary>
+        public void SetBestScoreFirst(bool bestScoreFirst)
+        {
+            if (IsBestScoreFirst == bestScoreFirst)
+                return;
+
+            IsBestScoreFirst = bestScoreFirst;
+
+            // PlayerItems is null before Initialize, and after it when there is no scorecard data.
+            // Either way there is nothing to reorder yet.
+            if (PlayerItems != null)
+                Initialize();
+        }
+
         protected IList<PlayerScoresItem> BuildHolesItems()
         {
             // Gives null, not an empty list, when there is no scorecard data, so PlayerItems can
@@ -53,10 +80,13 @@
             if (RoundScorecard?.Scorecards == null)
                 return null;
 
-            var items = new List<PlayerScoresItem>();
+            // Each item is paired with its rank, where a lower rank is always the better score
+            // whatever the scoring format.
+            var rankedItems = new List<KeyValuePair<int, PlayerScoresItem>>();
             foreach (var scorecard in RoundScorecard.Scorecards)
             {
                 int score;
+                int rank;
                 string scoreLabel;
 
                 // Stableford shows the Stableford total as points. Any other format shows net when
@@ -67,6 +97,8 @@
                     case ScoringFormat.Stableford:
                         score    = scorecard.StablefordScoreTotal;
                         scoreLabel = TextResource.Points;
+                        // More points are better, so the total is negated.
+                        rank       = -score;
                         break;
                     default:
                         // A missing value falls back to false, so gross scoring is the default.
@@ -83,21 +115,31 @@
                             score      = scorecard.GrossScoreTotal;
                             scoreLabel = TextResource.GrossScore;
                         }
+
+                        // Fewer strokes are better, net or gross. A scorecard without any strokes
+                        // ranks last instead of winning with a total of zero.
+                        rank = scorecard.GrossScoreTotal > 0 ? score : int.MaxValue;
                         break;
                 }
 
-                // One item per scorecard, in the order the round lists them. UserPhotoUrl is null
-                // when the scorecard has no player.
-                items.Add(new PlayerScoresItem
+                // One item per scorecard, collected in the order the round lists them. UserPhotoUrl
+                // is null when the scorecard has no player.
+                var item = new PlayerScoresItem
                 {
                     Data           = scorecard,
                     UserPhotoUrl   = scorecard.Player?.PhotoUri,
                     ScoreLabel = scoreLabel,
                     ScoreTotal = score
-                });
+                };
+                rankedItems.Add(new KeyValuePair<int, PlayerScoresItem>(rank, item));
             }
 
-            return items;
+            // OrderBy is stable, so tied players stay in the order of the round.
+            IEnumerable<KeyValuePair<int, PlayerScoresItem>> orderedItems = rankedItems;
+            if (IsBestScoreFirst)
+                orderedItems = rankedItems.OrderBy(entry => entry.Key);
+
+            return orderedItems.Select(entry => entry.Value).ToList();
         }
     }
 }
